The text form of a config list has one fixed layout: everything inside a section moves in by three spaces, and every end tag is followed by an extra blank line. Code that writes these lists cannot ask for a narrower or flat indent, or leave the blank lines out, so deeply nested or very short sections give wide, stretched files. Let the caller choose the indent width per level and whether the blank line is written. A negative width should be refused. Callers that choose nothing must get exactly today's text, and binary records must not change.

The layout of the text form is baked into the two section nodes. BeginSectionNode renders its tag at the current indent and then adds a literal 3 to the ref parameter. EndSectionNode subtracts a literal 3, pads with the result, and always ends its string with a newline character. The caller owns the running indent but has no say in how far it moves or in whether that trailing newline appears. That is the whole gap: the numbers are sensible defaults, yet they are not choices.

With present code, take a section named A opened at indent 0. The begin node returns "[A]" and leaves indent at 3; the end node brings indent back to 0 and returns "[END_A]\n". Four sections nested inside each other push the innermost content to column 12, and closing them produces four end tags, each with its own newline in the string. For a list made of many short sections, a good part of the file is then padding and blank lines.

The caller could try to work around this today by adjusting indent between calls, but it would have to know which node is a begin and which is an end, and undo the 3 each time. It would also have to trim the newline off end tags. That moves knowledge of the node kinds out of the nodes, which is exactly what ToTextConfig exists to avoid. So the choice belongs in the nodes, passed in by whoever renders the list.

I want a small immutable class, ConfigTextLayout, holding the indent step and the blank line flag, and a second ToTextConfig that takes it next to the ref indent. Two loose parameters would work as well, but they are easy to pass inconsistently from one node to the next, and a begin and its end only line up if both use the same step. A mutable static setting would be shorter still, but then one writer changing it would silently change the output of every other writer. One object handed to all nodes of a list avoids both problems.

The existing ToTextConfig with only the ref indent has to stay, both in signature and in result. In the two section nodes it simply forwards to the new form with ConfigTextLayout.Default, which is a step of 3 with the blank line on. That keeps the string building in one place per node, so the default and chosen layouts cannot drift apart. For section A at indent 0 the old call still gives "[A]" with indent 3, then "[END_A]\n" with indent 0.

On Node itself the new method must not be abstract. StringNode and BoolNode derive from ValueNode in another source file, and any further subclass of Node would stop compiling if it had to implement one more member. A virtual method that falls back to the existing ToTextConfig is enough: the caller passes the indent in, and a node that neither opens nor closes a section has no step of its own to apply. Value lines therefore probably need nothing more than this, since the begin node has already moved the indent by the chosen amount. There is no risk of endless recursion in the section nodes, because they override both forms and the layout form never calls back.

With a step of 2 and the blank line off, the same section A gives "[A]" with indent 2, and then "[END_A]" with indent 0 and no newline at the end of the string. With a step of 0 the indent never moves, so nested tags and values all start in the same column. The line break between nodes is presumably added by the code that joins the strings, as the begin tag carries none of its own; dropping the newline from the end tag should therefore remove only the blank line. That is worth checking in the writer before it starts using the option.

Negative steps need a decision. With a step of -2, a begin at indent 0 would leave indent at -2, and the next PadLeft would throw from somewhere that says nothing about the cause. Refusing the value in the constructor with ArgumentOutOfRangeException puts the failure where the mistake is made. Mixing layouts within one section can still go wrong: opening at indent 0 with a step of 2 and closing with the default gives -1, which PadLeft rejects. I do not try to detect that; a comment says to use one layout for the whole list.

The comments near these lines speak of three more spaces and of values padded by 3, which is only true for the default once the step can vary, so they have to be reworded. The header should mention the choice too. WriteBinary stays out of this entirely: it writes a marker and a name index, and neither depends on text layout, so saved binary data is unaffected.

A test should first pin the old call for a begin and end pair, both the strings and the indent after each. Then it should render a nested pair with a step of 2 and no blank line, checking that each end tag pads the same as its begin and that indent returns to where it started. A step of 0, a negative step that throws, and a value node rendered through the new form giving the same string as through the old one complete the picture. The last case also guards the fallback in Node.

@@ -1,13 +1,38 @@
 /*
  * Defines the nodes of a flat config list: section begin and end markers and value nodes. Each
  * node can render itself as an indented text line or as a binary record. Binary records refer to
- * names by their index in a name list supplied by the writer.
+ * names by their index in a name list supplied by the writer. The indent step and the blank line
+ * after a section can be chosen for the text form; see ConfigTextLayout.
  */
 using System.Collections.Generic;
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Globalization;
+
+// Layout choices for the text form of a node list. Use one layout for the whole list: a section
+// begun with one step and ended with another does not line up.
+public class ConfigTextLayout
+{
+    // Three spaces per level and a blank line after each section.
+    public static readonly ConfigTextLayout Default = new ConfigTextLayout(3, true);
+
+    public ConfigTextLayout(int indentStep, bool blankLineAfterSection)
+    {
+        // A negative step would drive the indent below zero, which PadLeft rejects.
+        if (indentStep < 0)
+            throw new ArgumentOutOfRangeException("indentStep");
+
+        this.indentStep = indentStep;
+        this.blankLineAfterSection = blankLineAfterSection;
+    }
+
+    // Spaces added for each open section; 0 gives flat text.
+    public int indentStep { get; private set; }
+
+    // Whether an end tag carries an extra line break.
+    public bool blankLineAfterSection { get; private set; }
+}
 
 public abstract class Node
 {
@@ -20,6 +45,14 @@
     public string name { get; private set; }
 
     public abstract string ToTextConfig ( ref int indent );
+
+    // Renders with a chosen layout. Nodes that neither open nor close a section only use the
+    // indent they are given, so by default the layout makes no difference to them.
+    public virtual string ToTextConfig(ref int indent, ConfigTextLayout layout)
+    {
+        return ToTextConfig(ref indent);
+    }
+
     public abstract void WriteBinary(BinaryWriter bw, IList<string> nameMap);
 }
 
@@ -32,9 +65,14 @@
 
     public override string ToTextConfig(ref int indent)
     {
+        return ToTextConfig(ref indent, ConfigTextLayout.Default);
+    }
+
+    public override string ToTextConfig(ref int indent, ConfigTextLayout layout)
+    {
         string ret = String.Empty.PadLeft(indent) + "[" + name + "]";
-        // Content after a begin tag is indented three more spaces until the matching end tag.
-        indent += 3;
+        // Content after a begin tag is indented one more step until the matching end tag.
+        indent += layout.indentStep;
         return ret;
     }
 
@@ -55,11 +93,19 @@
 
     public override string ToTextConfig(ref int indent)
     {
-        // Decrements before padding so the end tag lines up with its begin. A section opened at
-        // indent 0 writes "[A]", its values pad 3, and "[END_A]" returns to 0 with an extra blank
-        // line.
-        indent -= 3;
-        return (String.Empty.PadLeft(indent) + "[END_" + name + "]\n");
+        return ToTextConfig(ref indent, ConfigTextLayout.Default);
+    }
+
+    public override string ToTextConfig(ref int indent, ConfigTextLayout layout)
+    {
+        // Decrements before padding so the end tag lines up with its begin. In the default layout
+        // a section opened at indent 0 writes "[A]", its values pad 3, and "[END_A]" returns to 0
+        // with an extra blank line.
+        indent -= layout.indentStep;
+        string ret = String.Empty.PadLeft(indent) + "[END_" + name + "]";
+        if (layout.blankLineAfterSection)
+            ret += "\n";
+        return ret;
     }
 
     public override void WriteBinary(BinaryWriter bw, IList<string> nameMap)
